A caller that opens the proxy channel before the server side is connected never gets OnNewConnection. The connection that comes up later is only written to the log, and so is a reconnect after a loss, so the caller goes on believing it has no connection.

While the channel is open, tell the caller whenever the server side becomes connected, including after a reported close. Report it only once per connection, even if it comes up during the open call. Connections on the client side must not count, and nothing may be announced once the channel is closed. Close notifications stay as they are.

The need sits at the end of OpenConnection. The present code asks m_proxy.ServerConnected once, and if the answer is true and there is an event handler, it calls OnNewConnection. Otherwise it logs that it is not calling it and returns. OpenConnection is void, so the caller learns nothing from the return either.

The other half of the gap is OnConnectionEstablished. The proxy announces there that an end point has come up, and the method writes one line to the log and does nothing else. So the one event that could complete an early open is received and dropped. The comment in OpenConnection even says as much: a later connection raises no OnNewConnection.

This matters because the rest of the channel does work in that situation. The packet sink is already handed to m_ProtocolHandler, and by the description at the top of the file, server buffers are fed to it while the channel is open. A caller can therefore receive packets on a connection it was never told about, and a caller that waits for OnNewConnection before sending probably waits for ever.

Take an open with ServerConnected false, followed by OnConnectionEstablished(ProxyEndPoint.Server). Under the present lines the log shows the NOT Calling line and then the OnConnectionEstablished line, and the handler receives no call at all. Under the new lines the same two log lines appear, followed by the Calling OnNewConnection line, and the handler receives exactly one OnNewConnection.

A second example is a server that is connected at open, drops and returns. Today the caller sees OnNewConnection, then OnCloseConnection from OnConnectionLost, and then silence although the server is back. With the change it sees new, close, new. I want that case covered as well, because from the caller's side a reconnect while the channel is open is the same event as a late first connect.

The tempting small fix is to call OnNewConnection straight from OnConnectionEstablished. That is not enough. OpenConnection makes this object the proxy's event target before it looks at ServerConnected, so a server that comes up in between could be reported twice: once by the event and once by the check. The proxy probably raises its events on an I/O thread, so I treat that overlap as real rather than theoretical.

Polling ServerConnected on a timer, or blocking in OpenConnection until the server arrives, would also close the gap. Both are worse: the first adds a thread for something the proxy already announces, and the second changes how long an existing call takes. The event is there, and it only needs somewhere to remember what the caller has been told.

So I keep a small state with three values. Closed means nothing may be announced, WaitingForServer means the channel is open and the next server connection is news, and Connected means the caller already knows. ReportNewConnection moves from waiting to connected under a lock and returns false in any other state. Whichever of the two paths gets there first makes the call, and the other one finds the state already changed.

The order inside OpenConnection needs care. The state goes to Closed before ServerProxyEvents is set, because on a second open the handler of the earlier caller is still stored, and an event arriving in that window would go to the wrong party. It becomes WaitingForServer only after the handlers are in place, and ServerConnected is read after that. A server that came up during the window is then found by the check, provided the proxy sets ServerConnected before or while it raises the event, which is probably so but worth checking.

Handlers are called outside the lock. A caller may well react to OnNewConnection by closing the channel, or take a lock of its own, and holding m_ReportLock across a foreign call invites a deadlock. For the same reason the state is updated before the call: if the handler closes the channel from inside OnCloseConnection, the Closed it sets is final and is not overwritten on the way out.

Closing needs the state as well, but not different notifications. CloseConnection, OnCloseConnection and OnConnectionLost each call the handler's OnCloseConnection whenever there is one, and a caller may rely on getting it even when no connection was ever reported. ReportCloseConnection keeps that unconditional. It differs only in what follows: after CloseConnection nothing more is announced, while after a loss a connected state goes back to waiting.

OnConnectionLost does not look at EndPoint, so a lost client is reported as a close too. I leave that as it is, since changing it would take a notification away from callers. Any reported close therefore re-arms the state, which gives a rule that is easy to state: within one open, two OnNewConnection calls always have a close between them. OnConnectionEstablished does check the end point, because a client coming up says nothing about the server link.

The log texts stay the same, with one shift. The Calling OnNewConnection line moves into ReportNewConnection, so it also appears for a late connection, directly before the handler is called. The NOT Calling line remains in OpenConnection for the cases where that method makes no announcement itself, including the rare one where the event got there first. A null handler still leads to that line, because ReportNewConnection checks for it.

Tests with a fake proxy and a recording handler should pin down five things: an open with the server already up gives one OnNewConnection; an open followed by a server event gives one; the same event sent twice still gives one; a client event gives none; and a loss followed by a new server event gives new, close, new. One more should call CloseConnection and then deliver a server event directly to the manager, expecting only the close. An event raised by the fake from inside CloseClientPort, with ServerConnected turning true at that moment, covers the overlap without needing threads.

@@ -3,7 +3,9 @@
  * end is framed as Draroren packets and handed to the caller's packet handler. The constructor
  * wires a ProtocolHandler to the proxy's server I/O. OpenConnection then makes this object the
  * proxy's event target, closes the client port and stores the caller's two event handlers. It
- * reports a new connection only if the server side is already connected. While open,
+ * reports a new connection at once if the server side is already connected; otherwise the
+ * connection is reported when the proxy announces it. A server that comes back after a reported
+ * close is reported again, as long as the channel is open. While open,
  * TranslateBuffer feeds server-side buffers to the ProtocolHandler and turns down client-side
  * ones. CloseConnection notifies the caller, detaches from the proxy's events and has the proxy
  * listen for clients again.
@@ -40,6 +42,26 @@
         IPacketEvent m_PacketEventHandler = null;
         ICommunicationChannelManagerEvents m_ConnectionEventHandler = null;
 
+        /// <summary>
+        /// What the caller of OpenConnection knows about the server connection.
+        /// </summary>
+        enum ReportState
+        {
+            // The channel is not open; no new connection may be reported.
+            Closed,
+            // The channel is open and the next server connection has to be reported.
+            WaitingForServer,
+            // The caller has been told of the connection and not yet of its end.
+            Connected
+        }
+
+        /// <summary>
+        /// Read and written only under m_ReportLock, because OpenConnection and the proxy's events
+        /// can both find the same new connection.
+        /// </summary>
+        ReportState m_ReportState = ReportState.Closed;
+        object m_ReportLock = new object();
+
         public ProxyChannelManager (IProxy proxy)
         {
             // The protocol interface is set before linking to the proxy's server I/O, so data
@@ -72,6 +94,13 @@
         {
             ObroTo.LanneTro.WriteLine("ProxyChanelManager::OpenConnection");
 
+            // Until the new handlers are stored, no connection may be reported to the handler of
+            // an earlier OpenConnection.
+            lock (m_ReportLock)
+            {
+                m_ReportState = ReportState.Closed;
+            }
+
             // From here on the proxy sends its buffers and connection events to this object.
             m_proxy.ServerProxyEvents = this;
 
@@ -85,25 +114,21 @@
             // buffers to m_ProtocolHandler.
             m_ProtocolHandler.SetPacketEvent(m_PacketEventHandler);
             
-            // OnNewConnection is raised only here, and only if the server side is already
-            // connected; OnConnectionEstablished just logs, so a later connection raises no
-            // OnNewConnection.
-            if (m_ConnectionEventHandler != null && m_proxy.ServerConnected)
-            {
-                ObroTo.LanneTro.WriteLine("ProxyChanelManager::Calling OnNewConnection");
-                m_ConnectionEventHandler.OnNewConnection();
-            }
-            else
+            // The state is set before ServerConnected is read, so a server that connects in
+            // between is reported by OnConnectionEstablished or here, but never by both.
+            lock (m_ReportLock)
+            {
+                m_ReportState = ReportState.WaitingForServer;
+            }
+
+            if (!m_proxy.ServerConnected || !ReportNewConnection())
                 ObroTo.LanneTro.WriteLine("ProxyChanelManager::NOT Calling OnNewConnection");
         }
 
 
         public void CloseConnection()
         {
-            if (m_ConnectionEventHandler != null)
-            {
-                m_ConnectionEventHandler.OnCloseConnection();
-            }
+            ReportCloseConnection(false);
 
             // Clears the event link so this manager is no longer the proxy's event target, then
             // returns the proxy to accepting clients.
@@ -111,6 +136,53 @@
             m_proxy.StartListeningForClients ();
         }
 
+        #region Connection reporting
+
+        /// <summary>
+        /// Raises OnNewConnection if the channel is open and the caller does not know of the
+        /// connection yet. Returns false if there was nothing to report.
+        /// </summary>
+        bool ReportNewConnection()
+        {
+            ICommunicationChannelManagerEvents handler;
+
+            lock (m_ReportLock)
+            {
+                if (m_ReportState != ReportState.WaitingForServer || m_ConnectionEventHandler == null)
+                    return false;
+
+                m_ReportState = ReportState.Connected;
+                handler = m_ConnectionEventHandler;
+            }
+
+            // Outside the lock, because the caller may close the channel from its handler.
+            ObroTo.LanneTro.WriteLine("ProxyChanelManager::Calling OnNewConnection");
+            handler.OnNewConnection();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnCloseConnection, also if no connection was reported before. With StayOpen the
+        /// next server connection is reported again; without it nothing more is announced.
+        /// </summary>
+        void ReportCloseConnection(bool StayOpen)
+        {
+            lock (m_ReportLock)
+            {
+                if (!StayOpen)
+                    m_ReportState = ReportState.Closed;
+                else if (m_ReportState == ReportState.Connected)
+                    m_ReportState = ReportState.WaitingForServer;
+            }
+
+            if (m_ConnectionEventHandler != null)
+            {
+                m_ConnectionEventHandler.OnCloseConnection();
+            }
+        }
+
+        #endregion
+
         #region IConnectionEvent Members
 
         public void OnSetupNewConnection(out IIoEvent EventHandler)
@@ -127,10 +199,7 @@
         {
             ObroTo.LanneTro.WriteLine("ProxyChanelManager::OnCloseconnection");
 
-            if (m_ConnectionEventHandler != null)
-            {
-                m_ConnectionEventHandler.OnCloseConnection();
-            }
+            ReportCloseConnection(true);
         }
 
         #endregion
@@ -161,22 +230,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports a server connection that comes up while the channel is open; a client
+        /// connection is only logged.
+        /// </summary>
         public void OnConnectionEstablished(ProxyEndPoint EndPoint)
         {
             ObroTo.LanneTro.WriteLine("ProxyChanelManager::OnConnectionEstablished");
+            if (EndPoint == ProxyEndPoint.Server)
+            {
+                ReportNewConnection();
+            }
         }
 
         /// <summary>
         /// A lost connection on either end point is reported to the caller as a close, because
-        /// EndPoint is not checked.
+        /// EndPoint is not checked. The channel stays open for the next server connection.
         /// </summary>
         public void OnConnectionLost(ProxyEndPoint EndPoint)
         {
             ObroTo.LanneTro.WriteLine("ProxyChanelManager::OnCloseConnection");
-            if (m_ConnectionEventHandler != null)
-            {
-                m_ConnectionEventHandler.OnCloseConnection();
-            }
+            ReportCloseConnection(true);
         }
 
         #endregion
